The gacha reveal can't be skipped. After the first tap, the player has to sit through the sliding panels, the cut effect, the white flash and the final fade before the card appears, and further taps do nothing. Owned cards reached from a treasure box also make the player wait through their fade. Players who draw often want to see the result at once.

A second tap during the reveal should jump straight to the same end screen the full animation gives. That screen should still be shown only once, and nothing from the skipped animation should reappear over it afterwards.

Today `Update` has two stages. While `touchFlg` is false, it scans `Input.touchCount` for a touch in `TouchPhase.Began` and also checks `Input.GetMouseButtonDown(0)`. Once `touchFlg` is true and `played` is false, it hides `naviChara`, plays both panel `TweenPosition`s forward, hooks `ShowCutEffect` onto the right one's `onFinished`, and sets `played`. After that, `Update` does nothing at all. The rest of the reveal is a chain: `ShowCutEffect` starts `Wait2`, which turns on `effect`, waits 0.5 seconds and calls `WhiteOut`. `WhiteOut` whitens the camera, fades `base_bg` to alpha 0 over 0.2 seconds and starts `Wait`, which waits 0.2 seconds and calls `FadeIn`. No branch of `Update` reacts to input once `played` is true, so the player cannot shorten any of this.

The no-`tUserCardId` path in `Start` has the same gap. It sets `touchFlg` and `played` together, hides the panels, whitens the camera, blackens `base_bg` and starts `Wait3`. `Wait3` starts a one-second fade and waits two seconds in all before `FadeIn`. Those two seconds are also dead time for the player.

The cleanest place to add a skip is a third stage in `Update`. The input check is needed in two stages now, so I pull the existing touch-and-mouse detection into a small helper that returns whether a touch began or the mouse went down this frame. Both stages then call it. The helper keeps the exact semantics: any touch in `Began` or a left-button press.

I also need to know when the result is already on screen. Otherwise a tap on the result screen, perhaps aimed at the exit button, would try to skip again. I add one private `finished` flag. `FadeIn` sets it as its first action, and the third stage of `Update` only listens while it is false. This also makes `FadeIn` run at most once. That matters because `FadeIn` activates the result objects and destroys `GachaMenu.keepCardNode`'s game object. A skip and a late `Wait` or `Wait3` must not both reach it. So `FadeIn` returns early when `finished` is already set.

The skip itself has to stop everything still pending. `StopAllCoroutines` covers `Wait2`, `Wait` and `Wait3`, whether they were started by name or by enumerator. The panel tweens are the trickier part. If the right one keeps running, its `onFinished` would later call `ShowCutEffect` and bring the cut effect back over the result.

I could try to snap the tweens to their end positions, but the no-`tUserCardId` path already shows what this screen does when it doesn't want the panels: it deactivates `fusumaLeft` and `fusumaRight`. An inactive tween stops updating, so its `onFinished` never fires. I reuse that approach rather than reaching into the tween's internals. As a second line of defence, `ShowCutEffect` and `WhiteOut` return immediately once `finished` is set. Both are public and wired through a delegate, so a stray call should not start a coroutine or re-fade the background after the result is shown.

The background has to end up where the full animation leaves it. The camera's background turns white in `Start`'s skip path, in `WhiteOut`, and now in the skip too. I move those two lines, `GameObject.Find("Camera")` and setting `backgroundColor` to `Color.white`, into one helper and call it from all three places.

For `base_bg`, the full path fades it to alpha 0 with `iTween.FadeTo`. After a skip, a fade may still be running or may never have started. So I stop any iTween on it with `iTween.Stop(base_bg)` and set the alpha of its `Renderer`'s material color to 0. iTween's `FadeTo` probably works through that same material color, so the outcome should match a completed fade.

The no-`tUserCardId` path sets the `SpriteRenderer` color to black before fading. Black tint with zero material alpha is still invisible, so that path ends the same way. For `shinka` of 2 or less, `SetNotShinka` clears the sprite anyway.

There is a timing question about the first tap. `TouchPhase.Began` and `GetMouseButtonDown` are true for only one frame. On the frame of the first tap, `Update` sets `touchFlg` and nothing else. The next frame starts the tweens and sets `played`. Only from the frame after that does the third stage listen. So the tap that opens the panels can never count as a skip; the player needs a fresh tap. In the no-`tUserCardId` path both flags are already set in `Start`, so a tap at any point before `FadeIn` skips the wait.

`effect` stays as the full path leaves it when the skip comes after `Wait2` has turned it on, because nothing there turns it off. If the skip comes earlier, the cut effect is simply never shown. I accept that, since replaying a cut animation on skip would defeat the point. `naviChara` is hidden again on skip, which does no harm since it is already hidden once `played` is set.

Take a card with a `tUserCardId` and `shinka` "3". Today, tap once and the panels slide for the tween's duration. Then `effect` shows, 0.5 seconds later the screen whitens, 0.2 seconds later `base_bg2`, the card, message, comment and name appear. With the change, a second tap while the panels are still moving hides both panels, whitens the camera, makes `base_bg` transparent and calls `FadeIn` right away. So `base_bg2` and the card appear immediately, and `ShowCutEffect` never runs, because the right panel's tween has stopped.

Now take an owned card with an empty `tUserCardId` and `shinka` "1". Today the card appears about two seconds after `Start`, once `Wait3` finishes. With the change, a tap half a second in stops `Wait3`, and `FadeIn` takes the `SetNotShinka` branch straight away: `base_bg`'s sprite is cleared and `base_bg3` is shown.

Nothing a caller relies on changes. `GachaMenu` and `TreasureBoxNext` only load the scene by name. `ClickExit` is untouched and still reads `GachaMenu.keepCardNode.tUserCardId` to pick the next scene. `ShowCutEffect` and `WhiteOut` keep their public signatures and behave the same as before up to the point the result is shown. The comment in `Start` about the two flags still needs updating, because with this change a tap during the fade does matter.

A play-mode test should check four things. A single tap followed by waiting still reaches the result with the cut effect. A second tap during the panel slide reaches the result without `ShowCutEffect` firing later. A tap after the result appears does not call `FadeIn` again or destroy anything twice. In the empty-`tUserCardId` case, a tap during `Wait3` shows the result immediately, with `base_bg2` or `base_bg3` chosen by `shinka` as before.

@@ -28,6 +28,9 @@
 	public GameObject base_bg3;
 	bool touchFlg;
 	bool played;
+	// Set once FadeIn has shown the result. Until then a fresh tap skips the rest of the reveal,
+	// and afterwards taps are left to the exit button.
+	bool finished;
 	GameObject CharaNameObj;
 	UILabel charaName;
 	UI2DSprite charaNameBg;
@@ -75,7 +78,8 @@
 		cmt.text = cn.comment;
 
 		// An empty tUserCardId skips the touch stage: setting touchFlg and played together means
-		// Update neither waits for input nor starts the panel tweens.
+		// Update neither waits for the first input nor starts the panel tweens. A tap during the
+		// fade still skips straight to the result.
 		if (string.IsNullOrEmpty (GachaMenu.keepCardNode.tUserCardId)) {
 			// 持っているカードだったら
 			touchFlg = true;
@@ -83,9 +87,7 @@
 			naviChara.SetActive (false);
 			fusumaLeft.SetActive (false);
 			fusumaRight.SetActive (false);
-			//背景を白
-			Camera camera = GameObject.Find ("Camera").GetComponent<Camera> ();
-			camera.backgroundColor = Color.white;
+			SetWhiteBackground ();
 			SpriteRenderer renderer = base_bg.GetComponent<SpriteRenderer> ();
 			renderer.color = Color.black;
 			StartCoroutine ("Wait3");
@@ -100,40 +102,71 @@
     
     void Update () {
 		if (!touchFlg) {
-			// スマホのタッチ処理
-			for (int i=0; i <Input.touchCount; i++){
-				if(Input.GetTouch(i).phase == TouchPhase.Began){
-					touchFlg = true;
-				}
-			}
-			
-			// マウスの処理
-			if(Input.GetMouseButtonDown(0)){
+			// The first tap opens the sliding panels.
+			if (IsTouched ()) {
 				touchFlg = true;
 			}
-		} else {
+		} else if (!played) {
 			// played makes the tweens start once; without it Update would restart them every frame
 			// after the touch.
-			if(!played){
-				naviChara.SetActive (false);
-				
-				// フスマの初期化
-				TweenPosition tl = fusumaLeft.GetComponent<TweenPosition> ();
-				tl.PlayForward();
-				TweenPosition tr = fusumaRight.GetComponent<TweenPosition> ();
-				// Only the right panel's tween drives the next step, and the left one runs
-				// alongside it.
-				tr.onFinished.Add(new EventDelegate(this, "ShowCutEffect"));
-				tr.PlayForward();
-				
-				played = true;
-			}
-		}
-    }
+			naviChara.SetActive (false);
+			
+			// フスマの初期化
+			TweenPosition tl = fusumaLeft.GetComponent<TweenPosition> ();
+			tl.PlayForward();
+			TweenPosition tr = fusumaRight.GetComponent<TweenPosition> ();
+			// Only the right panel's tween drives the next step, and the left one runs
+			// alongside it.
+			tr.onFinished.Add(new EventDelegate(this, "ShowCutEffect"));
+			tr.PlayForward();
+			
+			played = true;
+		} else if (!finished) {
+			// A later tap, while the panels, the cut effect, the white flash or the fade are still
+			// running, jumps straight to the result. Began and GetMouseButtonDown last one frame, so
+			// the tap that opened the panels cannot count here as well.
+			if (IsTouched ()) {
+				SkipToResult ();
+			}
+		}
+    }
+
+	// スマホのタッチかマウスのクリックがこのフレームで始まったか
+	bool IsTouched () {
+		// スマホのタッチ処理
+		for (int i=0; i <Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		// マウスの処理
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// 演出を飛ばして結果を表示
+	void SkipToResult () {
+		// Stop whichever wait is pending (Wait2, Wait or Wait3) so none of them reaches WhiteOut
+		// or FadeIn after the result is up.
+		StopAllCoroutines ();
+		naviChara.SetActive (false);
+		// Inactive panels stop their tweens, so the right one's onFinished cannot fire
+		// ShowCutEffect later.
+		fusumaLeft.SetActive (false);
+		fusumaRight.SetActive (false);
+		SetWhiteBackground ();
+		// Leave base_bg as transparent as the finished fade would.
+		iTween.Stop (base_bg);
+		Renderer bgRenderer = base_bg.GetComponent<Renderer> ();
+		Color bgColor = bgRenderer.material.color;
+		bgColor.a = 0;
+		bgRenderer.material.color = bgColor;
+		FadeIn ();
+	}
 
     // カット表示
     public void ShowCutEffect() {
-		
+		// A skipped reveal must not bring the cut effect back over the result.
+		if (finished) return;
 		StartCoroutine ("Wait2");
     }
 
@@ -143,10 +176,16 @@
 		WhiteOut();
     }
 	
-	public void WhiteOut() {
-		//背景を白
+	//背景を白
+	void SetWhiteBackground() {
 		Camera camera = GameObject.Find ("Camera").GetComponent<Camera> ();
 		camera.backgroundColor = Color.white;
+	}
+	
+	public void WhiteOut() {
+		// Once the result is shown the background must stay as it is.
+		if (finished) return;
+		SetWhiteBackground ();
 		iTween.FadeTo(base_bg, iTween.Hash("a", 0,"time", 0.2f));
 		StartCoroutine (Wait ());
 	}
@@ -157,6 +196,10 @@
 	}
 	
 	void FadeIn(){
+		// The result is shown once; a skip and a late wait cannot both run it and destroy the
+		// card node twice.
+		if (finished) return;
+		finished = true;
 		// ガチャを引いた時に保存しておいたカードノードの内容からカードを取得する。
 		CardNode cn = GachaMenu.keepCardNode;
 
